A body list holds a fixed number of entries, 1024 unless a size is passed in. The next addition past that fails with IndexOutOfRangeException, so a scene with many circles, boxes or rounded rects stops working at an arbitrary point, and whoever creates the list has to guess its maximum in advance. The list should accept further additions for as long as memory allows, keeping existing entries and their indices unchanged. Code about to add many bodies should also be able to make room beforehand. Duplicate instance ids must still be rejected.

The list keeps three public arrays side by side, `colliders`, `physicsBodies` and `physicsParents`, and a dictionary from instance id to the shared index. The parameterless constructor gives everything 1024 slots, and the other constructor takes the number from its caller. Nothing in either add path looks at how many slots are left. `AddCollider` writes straight to `colliders[nrOfColliders]`, and its own summary says that writing past capacity throws IndexOutOfRangeException. The header comment states the limit as a property of the type: the arrays never grow.

That makes the capacity argument a hard maximum and not a starting size. `DetPhysics` creates its `circles` and `boxes` with the default, so the 1025th circle is refused for no reason related to the simulation. The dictionary has no such limit, since it enlarges itself, so the three arrays are the only obstacle. I want the capacity to be a starting size and the arrays to be replaced by larger ones when the next slot does not exist.

A small example shows the difference. Take a list created with capacity 2 that holds ids 10 and 11 at indices 0 and 1, and call `AddBody` for id 12. Today `physicsBodies[2]` is out of range and the call throws before `AddCollider` is reached. With the new code the list needs 3 slots and has 2, so it moves to arrays of length 4, writes the body at index 2, and `AddCollider` records id 12 with index 2. Ids 10 and 11 keep indices 0 and 1, because growing copies entries to the same positions and never touches the dictionary.

The cheap alternative is a bigger default, but that only moves the failure and makes every small list pay for the empty slots. Another is to replace the arrays with `List<T>`, which grows by itself. That does not fit here: callers index the public fields directly, and `DPhysicsBox` assigns `relativePos` on an element of `physicsBodies` in place. If `PhysicsBody` is a struct, which I think is probable, a `List` indexer returns a copy and that assignment no longer compiles. The fields therefore stay arrays with the same names and types.

Growth goes into one public method, `EnsureCapacity`, which both add paths call with `nrOfColliders + 1`. Making it public covers the second need: code that loads a large scene can ask for its total once, and the copying then happens before the batch and not in the middle of a step. If the arrays already have that many slots it returns immediately, so asking too early or too often does no harm, and it never shrinks anything.

The new length is twice the old one, or the requested number if that is larger. Doubling keeps the copying cost of a long run of additions proportional to the number of entries, where growing by one slot each time would copy everything on every call. The same comparison handles two odd cases. A list created with capacity 0 doubles to 0, which is below the required 1, so it gets one slot, then two, then four. A length so large that doubling overflows becomes negative, which is also below the request, so the exact request is used. If the runtime cannot provide an array that big, the allocation itself fails, and that is a fair answer.

The order of work inside the method matters. The capacity test looks only at `colliders.Length`, so the three arrays must never end up with different lengths. If I resized the fields one after another and the second allocation failed, `colliders` would claim room that the others lack, and a later addition would be out of range again. So I allocate all three arrays into locals first, copy the live entries, and only then assign the fields. An allocation failure then leaves the list exactly as it was.

`AddBody` needs its own call and cannot rely on the one in `AddCollider`. It writes the body at the current count before delegating, so on a full list that first write is the one that fails. When `AddCollider` then checks again, the check costs one comparison. `AddCollider` still needs its call because it is public and can be used alone.

Duplicate ids are still refused by `Dictionary.Add`, with the count not yet incremented. The one difference is a duplicate offered to a full list. Today the array write fails first and the caller gets IndexOutOfRangeException; afterwards the list grows and the caller gets the ArgumentException that a duplicate gives at any other time. The spare slots stay, but since the count does not move, repeating the mistake does not grow the list again.

The new hazard is a stale array. Code that copies `colliders` or a neighbour into a local, or holds a `ref` to an element, and then adds a body would go on working with the old array. The callers I know of in `DetPhysics`, `QuantumTunnel` and `RopeBody` go through the list each time, which is safe, but I put a warning on the fields because nothing enforces it. One thing still has to be checked elsewhere: `DetPhysics` fills a `hitObjects` buffer from `physicsParents`, and if that buffer is sized around the old limit, it may need room for more hits.

While I am at the constructors, the parameterless one can pass a named default to the other, so that 1024 is written once and is plainly a starting size. Tests should fill a list of capacity 2, add a third body, and check that all three ids resolve to 0, 1 and 2 with matching collider, parent and body at each index. They should also start from capacity 0, confirm that the three arrays always have equal lengths, confirm that reserving 100 slots leaves the same `colliders` array in place through 100 additions, and confirm that a duplicate on a full list throws ArgumentException and leaves `Length` unchanged.

@@ -1,15 +1,21 @@
 /*
  * Stores colliders, bodies and parents in parallel arrays that share one index, with a dictionary
  * mapping instance id to that index. Additions append at the count; removals shift later entries
- * down one slot so order is kept, and their dictionary indices drop by one. The arrays have a
- * fixed capacity (1024 by default) and never grow.
+ * down one slot so order is kept, and their dictionary indices drop by one. The arrays start at
+ * a given capacity (1024 by default) and are replaced together by larger ones when an addition
+ * finds them full. Growing keeps every entry at its index; the arrays never shrink.
  */
 using System;
 using System.Collections.Generic;
 
 public class PhysicsBodyList<T>
 {
+	private const int DefaultCapacity = 1024;
+
 	private int nrOfColliders;
+
+	// These three always have the same length. Adding an entry may replace them with larger arrays,
+	// so read them through the list and do not keep a reference to one across an addition.
 	public T[] colliders;
 	public PhysicsBody[] physicsBodies;
 	public PhysicsParent[] physicsParents;
@@ -27,14 +33,13 @@
 		return this.instanceIdToColliderIndex[id];
 	}
 
-	public PhysicsBodyList()
+	public PhysicsBodyList() : this(DefaultCapacity)
 	{
-		this.colliders = new T[1024];
-		this.physicsParents = new PhysicsParent[1024];
-		this.instanceIdToColliderIndex = new Dictionary<int, int>(1024);
-		this.physicsBodies = new PhysicsBody[1024];
 	}
 
+	/// <summary>
+	/// The capacity is only the starting size; the list grows when more entries are added.
+	/// </summary>
 	public PhysicsBodyList(int capacity)
 	{
 		this.colliders = new T[capacity];
@@ -44,15 +49,48 @@
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws on a duplicate instance id; writing past capacity throws
-	/// IndexOutOfRangeException.
+	/// Dictionary.Add throws on a duplicate instance id, and the count then stays as it was. A full
+	/// list grows first.
 	/// </summary>
 	public void AddCollider(PhysicsParent obj, T collider)
 	{
+		this.EnsureCapacity(this.nrOfColliders + 1);
 		this.colliders[this.nrOfColliders] = collider;
 		this.physicsParents[this.nrOfColliders] = obj;
 		this.instanceIdToColliderIndex.Add(obj.instanceId, this.nrOfColliders);
 		this.nrOfColliders++;
+	}
+
+	/// <summary>
+	/// Makes room for at least the required number of entries in total, and does nothing when there
+	/// is room already. Call it before adding many bodies to do the copying once, up front.
+	/// Example: with capacity 4, requiring 5 gives 8 slots and requiring 20 gives 20.
+	/// </summary>
+	public void EnsureCapacity(int required)
+	{
+		int current = this.colliders.Length;
+		if (required <= current)
+		{
+			return;
+		}
+		// Doubling an empty array gives 0 and doubling a huge one overflows below 0; both cases
+		// fall back to the required number.
+		int newCapacity = current * 2;
+		if (newCapacity < required)
+		{
+			newCapacity = required;
+		}
+		// Allocate everything before touching the fields, so a failed allocation leaves the three
+		// arrays at equal length.
+		T[] newColliders = new T[newCapacity];
+		PhysicsParent[] newParents = new PhysicsParent[newCapacity];
+		PhysicsBody[] newBodies = new PhysicsBody[newCapacity];
+		Array.Copy(this.colliders, newColliders, this.nrOfColliders);
+		Array.Copy(this.physicsParents, newParents, this.nrOfColliders);
+		Array.Copy(this.physicsBodies, newBodies, this.nrOfColliders);
+		this.colliders = newColliders;
+		this.physicsParents = newParents;
+		this.physicsBodies = newBodies;
 	}
 
 	public void UpdateCollider(PhysicsParent obj, T collider)
@@ -87,10 +125,12 @@
 
 	/// <summary>
 	/// The body must be written at the current count before AddCollider increments it, so all three
-	/// arrays share one index.
+	/// arrays share one index. That write comes first, so room is made here and not left to
+	/// AddCollider.
 	/// </summary>
 	public void AddBody(PhysicsParent obj, T collider, PhysicsBody body)
 	{
+		this.EnsureCapacity(this.nrOfColliders + 1);
 		this.physicsBodies[this.nrOfColliders] = body;
 		this.AddCollider(obj, collider);
 	}
